When someone types in the add-user dialog, or refreshes it, before the server's domain name is known, every change ends up sending two identity searches, one of which is cancelled almost immediately. Several quick keystrokes multiply this, though only the last search is of any use. Please make sure that text changes made while the domain lookup is pending lead to a single search with the current text and the right scope once the domain is known. If the lookup fails, only the newest request should still search. Typing after the domain is known should work as before.

The waste comes from the order of work in PrepareSearchAsync. When DomainName is empty it awaits UpdateDomainInfoAsync first and only afterwards cancels the old source and creates a new one. By its own comment, HandleServerInfoResult starts a search of its own when that lookup answers. So the lookup launches one search, control returns to the waiting caller, and the caller cancels that search and goes on to send an almost identical one.

It gets worse with typing, because each change to SearchText starts its own pass through this method. Suppose "j" and then "jo" are typed while the constructor's lookup is still out. Three lookups are pending. The constructor's answer starts one search, and each of the other two answers starts one from HandleServerInfoResult and one from the waiting caller. That makes five searches, and since the criteria are built only after the wait, all five carry the text "jo". Four of them are cancelled by their successors, yet each may already have cost the server a directory query.

The token swap already expresses "a newer search replaces me"; it just happens too late to help a search that is still waiting. If I swap before the wait and keep the token belonging to this particular call, the caller can ask after the lookup whether it has been overtaken. The search that HandleServerInfoResult starts goes through the same swap with DomainName now set, so it cancels every waiting caller before they resume. They see a cancelled token and stop before building criteria or touching the list.

That alone leaves the late lookups. In the example, the answers for "j" and "jo" arrive after the domain is known, and each would still start another search. So HandleServerInfoResult returns at once when DomainName is already filled. With both parts in place the same typing gives one search for ["jo"], with the scope that the first answer sets. A refresh whose own lookup is the first to succeed goes from two searches to one.

The obvious alternative is to take the search out of HandleServerInfoResult and let the waiting caller do it. I prefer not to. The constructor's lookup would then need a separate way to start the first search, and there is a gap: the newest request's lookup can fail and search with the local scope, while an older lookup succeeds later and changes the scope. Somebody has to search again at that point, and the handler that applies the answer is the right place. I also leave the number of lookups alone; the identity searches are what is being multiplied here.

Failure needs care. If a lookup fails and no newer request exists, the token is still live, so the search goes ahead as it does today. If a newer request exists, the older one stops and the newest one carries the search. Checking IsCancellationRequested on a token whose source has been cancelled and disposed is safe, and the facade call now receives the token that this call obtained, not whatever the shared field holds at the time.

A few effects are noticeable. A running search is now cancelled as soon as a new request arrives, even if that request must first wait for a lookup. A late answer no longer sets Scope again, so it cannot undo a choice made in the meantime. An overtaken refresh finishes without waiting for the search that replaces it. IsSearching, the warning and the list still change only after the wait, so the dialog does not look busy or empty any earlier than now.

Tests should hold the lookups open with a fake facade, set SearchText to "j" and "jo", complete the lookups in different orders and expect one SearchIdentityAsync call with the term "jo" and the domain scope. Others should cover a refresh after a failed first lookup, two waiting requests whose lookups both fail, where only the newer one searches, and an old lookup succeeding after the newest has failed, which must search again with the new scope.

@@ -4,8 +4,9 @@
  * identity search; every later change to SearchText, or use of the refresh command, launches
  * another search. Each search runs through PrepareSearchAsync, which cancels the running search by
  * swapping the shared CancellationTokenSource, then through CreateSearchCriteria and the facade
- * call. Results or errors then update Identities, IsEmpty and the warning text, and OnOkAsync
- * sends the selected identities to user management.
+ * call. A search overtaken by a newer one while it waits for the domain lookup stops before the
+ * criteria are built. Results or errors then update Identities, IsEmpty and the warning text, and
+ * OnOkAsync sends the selected identities to user management.
  */
 using System;
 using System.Collections.Generic;
@@ -236,10 +237,16 @@
         /// An empty domain name means the server is not in a domain. In that case the scope is
         /// forced to the local server, the domain radio buttons are hidden and the domain label
         /// shows "-"; otherwise the Domain scope is chosen. Scope is set before the search below so
-        /// that CreateSearchCriteria picks it up.
+        /// that CreateSearchCriteria picks it up. Only the first answer is applied; several lookups
+        /// can be pending at once, and a later answer must not start yet another search.
         /// </summary>
         private void HandleServerInfoResult(ServerDomainInfoDto info)
         {
+            if (!string.IsNullOrEmpty(DomainName))
+            {
+                return;
+            }
+
             if (string.IsNullOrEmpty(info.DomainName))
             {
                 Scope = DomainScope.LocalServer;
@@ -257,17 +264,23 @@
 
         /// <summary>
         /// PrepareSearchAsync runs first so the previous search is cancelled and the list cleared
-        /// before the new criteria are built. Every outcome except cancellation clears IsSearching.
+        /// before the new criteria are built. A search already overtaken by then sends nothing,
+        /// because the newer one uses the current text. Every outcome of a sent search except
+        /// cancellation clears IsSearching.
         /// </summary>
         private async Task UpdateIdentitiesAsync()
         {
-            await PrepareSearchAsync();
+            CancellationToken token = await PrepareSearchAsync();
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
 
             SearchCriteriaDto searchCriteria = CreateSearchCriteria();
 
             try
             {
-                var identityItems = await userSearchFacade.SearchIdentityAsync(searchCriteria, tokenSource.Token);
+                var identityItems = await userSearchFacade.SearchIdentityAsync(searchCriteria, token);
                 HandleSearchResult(identityItems.ToList());
                 IsSearching = false;
             }
@@ -293,25 +306,37 @@
             }
         }
 
-        private async Task PrepareSearchAsync()
-        {
-            // If DomainName is still empty, because the constructor's lookup has not finished or
-            // has failed, the lookup is awaited here first. HandleServerInfoResult then starts a
-            // search of its own as well.
-            if (string.IsNullOrEmpty(DomainName))
-            {
-                await UpdateDomainInfoAsync();
-            }
-
-            // Cancel must come before Dispose, because cancelling an already disposed source
-            // throws ObjectDisposedException.
+        /// <summary>
+        /// Returns the token of this search. It is already cancelled if a newer search started
+        /// during the domain lookup; the dialog state is then left to that newer search.
+        /// </summary>
+        private async Task<CancellationToken> PrepareSearchAsync()
+        {
+            // The swap comes before the lookup below, so that a search still waiting there can be
+            // overtaken. Cancel must come before Dispose, because cancelling an already disposed
+            // source throws ObjectDisposedException.
             tokenSource.Cancel();
             tokenSource.Dispose();
             tokenSource = new CancellationTokenSource();
+            CancellationToken token = tokenSource.Token;
+
+            // If DomainName is still empty, because the constructor's lookup has not finished or
+            // has failed, the lookup is awaited here first. When it succeeds,
+            // HandleServerInfoResult starts a search that replaces this one.
+            if (string.IsNullOrEmpty(DomainName))
+            {
+                await UpdateDomainInfoAsync();
+                if (token.IsCancellationRequested)
+                {
+                    return token;
+                }
+            }
+
             IsSearching = true;
             IsEmpty = false;
             WarningTextVisibility = Visibility.Collapsed;
             Identities.Clear();
+            return token;
         }
 
         /// <summary>
